The Go To dialogs are only tested on a few entries: page 3 in Page mode and in Checkbox mode, and a handful of refusals. Nobody checks that every page of every navigation mode can be gone to, with the page label and the next and previous buttons following. Nobody checks that each mode refuses the pages it lacks and out-of-range numbers while the page stays put. Nobody checks that going to a page in one pane leaves the other pane alone. The dialog scripting sits inline in a single test, so it cannot be reused. These paths should be covered too.

Today the only coverage of going to a page is `GoesToTheEnteredPageAndRefusesOthersWithATip`. Inside it sits a whole dialog-answering machine. There is a `seen` list, a mutable `entries` array that is reassigned before each click, and a `handled` set of forms. An `app.OnDialog` callback invokes onto the dialog's thread. For each entry it either types it into the first TextBox or ComboBox and performs the AcceptButton, or presses an `x` key for the entry "typed x". It stops when `DialogResult` becomes OK and otherwise records "entry: page label: tooltips". This machinery works, but it is welded to that one test through the captured `entries` variable, and every new go-to case would have to copy it.

That coupling is why the rest of the go-to behaviour is untested. The navigation-mode test already establishes the sample's page sets: Page and Boxed have 1 2 3, Checkbox has 1 3, Code39 has 2, Int2of5 has 3, Pdf417 has 1 and QR Code has 3. It also shows that switching into a mode lands on that mode's first page, while Page mode stays on the page shown. But going to a page through the dialog is tried only in Page mode (page 3) and Checkbox mode (page 3). The single-page modes, Boxed mode, and going backwards to an earlier page of a mode are never exercised. Refusals are checked only for Page mode ("typed x", "4", "x") and for Checkbox mode ("2"). The existing test also never asserts `app.Dialogs` is empty, although most other viewing tests do.

The first step is to lift the dialog answering into a private static helper, `GoTo(AppSession app, string menuItem, params string[] entries)`. It installs the same `OnDialog` callback with a fresh `handled` set and `seen` list, clicks the menu item and returns what was refused. The callback body stays the same: the same control lookup, the same reflective `OnKeyPress` for "typed x", the same `AcceptButton.PerformClick`, and the same `f.Close()` when no entry is taken. The existing test already relies on `app.Click` coming back only after the dialog's handler has run, because it checks the page label straight afterwards. The helper relies on that in the same way. Installing the callback per call instead of once per test changes nothing observable, since each click shows a new form and the old `handled` set only ever held that form.

I keep the helper's signature close to how the old test used it: the menu item plus the entries for that one dialog. An alternative would be a helper that only installs the handler and lets the test keep assigning `entries`. That keeps the mutable captured array, the awkward part, and makes single-call assertions like `Assert.Empty(GoTo(...))` impossible. Returning the refusals per dialog lets a caller assert in one line that a page was taken.

With the helper, the existing test shrinks to three `seen.AddRange(GoTo(...))` calls with the same entries in the same order. Its final expectation stays exactly as it is. The out-of-range text moves to a class-level constant `OutOfRange`, because the new test needs the same sentence. I add `Assert.Empty(app.Dialogs)` at its end, which sharpens it without loosening anything.

The main new case is `GoesToEachPageOfEveryModeAndRefusesTheRest`. It walks the seven left-pane mode items in order, each paired with its pages, and switches to each. It checks that the label shows the mode's first page. For Page mode that holds because a fresh session starts on page 1, as the existing go-to expectations ("Page 1 of 3") show. It then goes to every page of the mode in reverse. For each page it expects no refusal and "Page p of 3". It expects `prevPageBtn` enabled exactly when p is not the mode's first page, and `nextPageBtn` enabled exactly when p is not its last. This generalises the existing comment "Next and previous step on from the page gone to" to every mode.

Take Checkbox mode with pages 1 and 3. Today only going to 3 is checked, giving "Page 3 of 3" with previous on and next off. Under the new case it first goes to 3 with the same result, then to 1, which must give "Page 1 of 3" with previous off and next on. For Code39, whose only page is 2, going to 2 must give "Page 2 of 3" with both buttons off. That single-page edge the current lines never reach. Going to the page already shown is probably accepted like any other valid page. If it were not, the test would expose that.

Next come refusals. Every number from "0" to "4" that is not a page of the mode is entered, each in a dialog of its own. The expectation is exactly one refusal line, which starts with "entry: current label: " and carries a tooltip after it. The label must stay unchanged.

I use a fresh dialog per refused number on purpose. The existing expectation "x: Page 1 of 3: " plus the out-of-range text twice, joined by " | ", shows that tips pile up while one dialog stays open. The existing sequence also shows that the typed-x tip does not linger into the next dialog. So one entry per dialog gives a clean single tip.

For most modes I do not know the exact refusal wording, so I only require that some tip text follows the prefix. The two texts I do know I pin exactly. Page mode's "4" must give the out-of-range sentence, as it does today. Checkbox mode's "2" must give "The page you selected is not a checkbox page.". After the refusals the buttons must still match the first page: previous off, and next on only if the mode has more than one page.

The last go-to gap is the split panes. `SplitsIntoTwoPanesAndBackToOne` opens the second pane on Checkbox page 3 and, after the vertical split, checks the picture widths. Right after those width checks I go to page 1 through the left pane's dialog. The expectation is "Page 1 of 3" on the left and still "Page 3 of 3" on the right, mirroring the "Each pane kept its own page" check of the paging test. I then go back to 3 on the left, so the later checks of that test, which expect "Page 3 of 3" after single screen, keep their meaning.

I deliberately do not drive the second pane's own go-to item. Its name is not certain: the checkbox mode item of that pane breaks the usual "2" suffix pattern. Only the left pane's `goToPageToolStripMenuItem` is known to exist from the current test.

A few edge cases matter. The helper must still return `true` for a GoTo form it has already handled, just as today, or the harness would probably count the dialog as unhandled. Non-GoTo forms still get `false`, so `app.Dialogs` keeps catching anything unexpected. "0" in Page mode is expected to be refused. That follows from the dialog's range check, probably the same one that rejects "4", but I only assert that a tip appears, not its text. The `Except` over the string list keeps the candidate order "0" to "4", so failures read naturally.

After this, the go-to tests pin four things. The existing refusal sequence stays character for character. Every page of every mode can be gone to with the buttons following. Every absent page and out-of-range number is refused with a tip and no movement. A go-to in the left pane does not move the right one. All of it runs through the same `ProcessCmdKey`-free menu path the user takes, with no new dependencies beyond the `System.Linq` operators the file already imports.

@@ -53,6 +53,51 @@
             }
         }
 
+        private const string OutOfRange = "The page you selected is out of range.";
+
+        // Goes to a page by the GoToPage or GoToBoxedPage dialog that the menu item opens: the entries
+        // are typed into it one after another (or, for "typed x", an x key pressed into it) until it
+        // takes one. Each entry it refuses while it stays open is returned as "entry: page label:
+        // tooltips showing"; when it takes none it is closed.
+        private static List<string> GoTo(AppSession app, string menuItem, params string[] entries)
+        {
+            var seen = new List<string>();
+            var handled = new HashSet<Form>();
+            app.OnDialog = f =>
+            {
+                if (!(f is GoToPage || f is GoToBoxedPage)) return false;
+                if (handled.Add(f))
+                {
+                    // Typed into the dialog on its own thread; it stays open until OK is taken.
+                    f.Invoke(new Action(() =>
+                    {
+                        Control box = f.Controls.Cast<Control>().First(c => c is TextBox || c is ComboBox);
+                        foreach (string entry in entries)
+                        {
+                            string shown = entry;
+                            if (entry == "typed x")
+                            {
+                                var key = new KeyPressEventArgs('x');
+                                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { key });
+                                shown += key.Handled ? "" : " (let through)";
+                            }
+                            else
+                            {
+                                box.Text = entry;
+                                f.AcceptButton.PerformClick();
+                            }
+                            if (f.DialogResult == DialogResult.OK) return;
+                            seen.Add(shown + ": " + Label(app, "pageLabel") + ": " + string.Join(" | ", ShownTips()));
+                        }
+                        f.Close();
+                    }));
+                }
+                return true;
+            };
+            app.Click(menuItem);
+            return seen;
+        }
+
         // Job: page navigation. First, previous, next and last by toolbar buttons, View menu items
         // and Ctrl (left pane) or Alt (right pane) keys, with the label and buttons following.
         [Fact]
@@ -102,61 +147,75 @@
             using (var app = new AppSession())
             {
                 var seen = new List<string>();
-                string[] entries = null;
-                var handled = new HashSet<Form>();
-                app.OnDialog = f =>
-                {
-                    if (!(f is GoToPage || f is GoToBoxedPage)) return false;
-                    if (handled.Add(f))
-                    {
-                        // Typed into the dialog on its own thread; it stays open until OK is taken.
-                        f.Invoke(new Action(() =>
-                        {
-                            Control box = f.Controls.Cast<Control>().First(c => c is TextBox || c is ComboBox);
-                            foreach (string entry in entries)
-                            {
-                                string shown = entry;
-                                if (entry == "typed x")
-                                {
-                                    var key = new KeyPressEventArgs('x');
-                                    typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { key });
-                                    shown += key.Handled ? "" : " (let through)";
-                                }
-                                else
-                                {
-                                    box.Text = entry;
-                                    f.AcceptButton.PerformClick();
-                                }
-                                if (f.DialogResult == DialogResult.OK) return;
-                                seen.Add(shown + ": " + Label(app, "pageLabel") + ": " + string.Join(" | ", ShownTips()));
-                            }
-                            f.Close();
-                        }));
-                    }
-                    return true;
-                };
-
                 app.Click("pageToolStripMenuItem");
-                entries = new[] { "typed x" };
-                app.Click("goToPageToolStripMenuItem");
-                entries = new[] { "4", "x", "3" };
-                app.Click("goToPageToolStripMenuItem");
+                seen.AddRange(GoTo(app, "goToPageToolStripMenuItem", "typed x"));
+                seen.AddRange(GoTo(app, "goToPageToolStripMenuItem", "4", "x", "3"));
                 Assert.Equal("Page 3 of 3", Label(app, "pageLabel"));
 
                 app.Click("chkboxPageToolStripMenuItem");
-                entries = new[] { "2", "3" };
-                app.Click("goToPageToolStripMenuItem");
+                seen.AddRange(GoTo(app, "goToPageToolStripMenuItem", "2", "3"));
                 Assert.Equal("Page 3 of 3", Label(app, "pageLabel"));
                 // Next and previous step on from the page gone to.
                 Assert.True(Enabled(app, "prevPageBtn"));
                 Assert.False(Enabled(app, "nextPageBtn"));
 
-                string outOfRange = "The page you selected is out of range.";
                 Assert.Equal(new[] {
                     "typed x: Page 1 of 3: You can only type a number here.",
-                    "4: Page 1 of 3: " + outOfRange,
-                    "x: Page 1 of 3: " + outOfRange + " | " + outOfRange,
+                    "4: Page 1 of 3: " + OutOfRange,
+                    "x: Page 1 of 3: " + OutOfRange + " | " + OutOfRange,
                     "2: Page 1 of 3: The page you selected is not a checkbox page." }, seen);
+                Assert.Empty(app.Dialogs);
+            }
+        }
+
+        // Job: go to a page in each navigation mode. Every page of the mode is gone to, with the label
+        // and the next and previous buttons following; a page the mode lacks, and one out of range, is
+        // refused with a tip while the page stays where it is.
+        [Fact]
+        public void GoesToEachPageOfEveryModeAndRefusesTheRest()
+        {
+            using (var app = new AppSession())
+            {
+                foreach (string mode in new[] { "pageToolStripMenuItem 1 2 3", "boxedPageToolStripMenuItem 1 2 3",
+                    "chkboxPageToolStripMenuItem 1 3", "code39ToolStripMenuItem 2", "int2of5ToolStripMenuItem 3",
+                    "pdf417ToolStripMenuItem 1", "qrCodesToolStripMenuItem 3" })
+                {
+                    string[] item = mode.Split(' ');
+                    List<string> pages = item.Skip(1).ToList();
+                    app.Click(item[0]);
+                    // Each mode opens on its first page (Page mode stays on the page shown, here the first).
+                    Assert.Equal("Page " + pages[0] + " of 3", Label(app, "pageLabel"));
+
+                    foreach (string page in Enumerable.Reverse(pages))
+                    {
+                        Assert.Empty(GoTo(app, "goToPageToolStripMenuItem", page));
+                        Assert.Equal("Page " + page + " of 3", Label(app, "pageLabel"));
+                        Assert.Equal(page != pages.First(), Enabled(app, "prevPageBtn"));
+                        Assert.Equal(page != pages.Last(), Enabled(app, "nextPageBtn"));
+                    }
+
+                    string shown = Label(app, "pageLabel");
+                    foreach (string other in new[] { "0", "1", "2", "3", "4" }.Except(pages))
+                    {
+                        List<string> seen = GoTo(app, "goToPageToolStripMenuItem", other);
+                        string prefix = other + ": " + shown + ": ";
+                        Assert.Single(seen);
+                        Assert.StartsWith(prefix, seen[0]);
+                        Assert.True(seen[0].Length > prefix.Length, seen[0]);
+                        if (item[0] == "pageToolStripMenuItem" && other == "4")
+                        {
+                            Assert.Equal(prefix + OutOfRange, seen[0]);
+                        }
+                        else if (item[0] == "chkboxPageToolStripMenuItem" && other == "2")
+                        {
+                            Assert.Equal(prefix + "The page you selected is not a checkbox page.", seen[0]);
+                        }
+                        Assert.Equal(shown, Label(app, "pageLabel"));
+                    }
+                    Assert.False(Enabled(app, "prevPageBtn"));
+                    Assert.Equal(pages.Count > 1, Enabled(app, "nextPageBtn"));
+                }
+                Assert.Empty(app.Dialogs);
             }
         }
 
@@ -294,6 +353,12 @@
                 Assert.Equal("Page 3 of 3", Label(app, "pageLabel2"));
                 Assert.True(Picture(app, "pictureBox1").Width <= app.Get<Panel>("panel1").Width - 2);
                 Assert.True(Picture(app, "pictureBox2").Width <= app.Get<Panel>("panel2").Width - 2);
+                // Going to a page in the first pane leaves the second on its own page.
+                Assert.Empty(GoTo(app, "goToPageToolStripMenuItem", "1"));
+                Assert.Equal("Page 1 of 3", Label(app, "pageLabel"));
+                Assert.Equal("Page 3 of 3", Label(app, "pageLabel2"));
+                Assert.Empty(GoTo(app, "goToPageToolStripMenuItem", "3"));
+                Assert.Equal("Page 3 of 3", Label(app, "pageLabel"));
 
                 app.Click("singleScreenToolStripMenuItem");
                 Assert.True(split.Panel2Collapsed);
